The settings class can read, check and write keys, but it cannot remove anything. A stale entry in CurrSettings.ini, such as an old update hash or a saved login, can only be overwritten. Writing an empty value leaves "key=" behind, so a "does the key exist?" check still says yes. There is also no way to ask whether a whole section is present.

Callers need to be able to remove a single key or a whole section, and to test whether a section exists. Section names should match without regard to case, as they already do for reading and writing. Everything else in the file should stay as it is.

Today the class offers KeyExists, ReadString and Write, and all of them go through FindKey over the lines from ReadLines. The only mutation is Write. It either replaces the matching line with key=value, inserts a new line at sectionEnd, or appends a fresh section header and key. Nothing ever shrinks the file.

That matters for how the program uses it. The startup code probably does "if the key does not exist, write a default". HashFileUpdate and LastUpdateDate under AutoUpdate work that way. To make such a default be recomputed, a caller would want to drop the key. The closest thing available is Write(key, "", section). That leaves a line like "HashFileUpdate=" in place. FindKey still returns its index, so KeyExists stays true and the default is never rewritten. The same applies to clearing a saved login: the Login section stays around forever.

I want three public operations. DeleteKey removes a key from a section. DeleteSection removes a section together with everything under it, up to the next header. SectionExists answers whether a header with that name is in the file. The two deletes return a bool saying whether anything was removed, so callers can tell a no-op from a real change without a second read. The existing signatures of KeyExists, ReadString and Write stay unchanged, so every current call keeps compiling and returning what it returns now.

One alternative the code suggests is to copy the Windows convention: a Write with a null value deletes the key. Today a null value is concatenated into "key=", so that convention would silently change Write's behaviour for anyone passing null. It also gives no way to delete a section. Separate, explicitly named methods keep Write exactly as it is. I also keep FindKey as the single place that defines which line is "the key". DeleteKey simply calls it repeatedly and removes the returned index until it returns -1. FindKey returns the first match across all same-named sections, because inSection is set again at each matching header. So a loop also clears duplicates that a hand-edited file might contain. Without that, KeyExists could still be true after a "successful" delete.

DeleteSection cannot reuse FindKey, because it needs every line of the section, including blank lines and comments. So it walks the lines once and tracks inSection exactly as FindKey does. It keeps only the lines that are not inside a matching section. Lines before the first header are never inside a section and survive. Repeated headers with the same name are all removed. Header detection is now needed in three places: FindKey, DeleteSection and SectionExists. So I pull the "[...]" test into a small static helper that returns the trimmed name or null. FindKey's condition becomes a null check on that helper. The test itself is unchanged: the trimmed line starts with "[" and ends with "]", and the inner text is trimmed. The lines FindKey recognises as headers are therefore exactly the same as before.

Writing back also moves into a helper around File.WriteAllLines with Encoding.Default. Write then calls that helper, and the new deletes call it too. That keeps the encoding choice in one place next to ReadLines, so reading and writing cannot drift apart. The deletes only write when something was actually removed. Deleting from a file that does not exist leaves no empty file behind, because ReadLines returns an empty list for a missing path.

Here is a concrete example. Take a file with the lines "[Login]", "Login=ivan", "Pass=secret", "", "[AutoUpdate]" and "HashFileUpdate=pack". Today the best a caller can do for Pass is Write("Pass", "", "Login"). That yields "Pass=", and KeyExists("Pass", "Login") remains true. With the new code, DeleteKey("Pass", "Login") returns true and leaves "[Login]", "Login=ivan", "", "[AutoUpdate]", "HashFileUpdate=pack". KeyExists then returns false, and ReadString falls back to its default. DeleteSection("login") on the original file returns true and leaves only "[AutoUpdate]" and "HashFileUpdate=pack". The blank line before the next header counts as part of the Login section and goes with it. SectionExists("LOGIN") then returns false, and SectionExists("AutoUpdate") returns true.

Some edge cases need care. A header "[]" has an empty name and only matches an empty section argument. That is the same rule FindKey already applies. SectionExists checks the helper's result for null before comparing, so ordinary key lines never count as sections, even if someone passes null. DeleteKey on a key that lives in another section returns false and leaves the file untouched. A section that exists but has no keys is still reported by SectionExists. That is the point of having it, because KeyExists cannot express it.

The class summary comment currently describes only reading and writing, so it needs to mention deletion too. The comment on Write stays true, since its behaviour does not change.

Tests should pin down several things. Writing then deleting a key makes KeyExists false and ReadString return the default. A second DeleteKey returns false. Deleting a key leaves other keys and other sections intact. DeleteSection matches case-insensitively and removes duplicate sections. SectionExists is true for an empty section. Deleting from a missing file returns false and does not create the file. After a deletion, Write must still insert a new key at the end of the remaining section.

@@ -6,7 +6,7 @@
 namespace RenneRo
 {
     /// <summary>
-    /// Класс для чтения и записи INI-файла ([section], затем строки key=value).
+    /// Класс для чтения, записи и удаления ключей и секций INI-файла ([section], затем строки key=value).
     /// Имена секций и ключей сравниваются без учета регистра, как в Windows.
     /// </summary>
     public class INIClass
@@ -22,6 +22,17 @@
         public bool KeyExists(string key, string section)
         {
             return FindKey(ReadLines(), key, section, out _) >= 0;
+        }
+
+        // Есть ли секция в файле (даже без ключей)
+        public bool SectionExists(string section)
+        {
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         // Чтение значения ключа (не больше size-1 символов, как GetPrivateProfileString)
@@ -55,7 +66,42 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
-            File.WriteAllLines(path, lines, Encoding.Default);
+            WriteLines(lines);
+        }
+
+        // Удаление ключа из секции (всех его повторов); false, если ключа не было
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, key, section, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) { WriteLines(lines); }
+            return removed;
+        }
+
+        // Удаление секции со всеми ее строками до следующей секции; false, если секции не было
+        public bool DeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool removed = false;
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection) { removed = true; }
+                }
+                if (!inSection) { kept.Add(line); }
+            }
+            if (removed) { WriteLines(kept); }
+            return removed;
         }
 
         // Несуществующий файл читается как пустой
@@ -63,6 +109,12 @@
         {
             if (!File.Exists(path)) { return new List<string>(); }
             return new List<string>(File.ReadAllLines(path, Encoding.Default));
+        }
+
+        // Запись строк в файл в той же кодировке, в которой они читаются
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, Encoding.Default);
         }
 
         // Индекс строки ключа в секции или -1; sectionEnd - место после последней непустой строки секции (-1, если секции нет)
@@ -73,9 +125,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) { sectionEnd = i + 1; }
                 }
                 else if (inSection && line.Length > 0)
@@ -90,5 +143,16 @@
             }
             return -1;
         }
+
+        // Имя секции, если строка - заголовок [section], иначе null
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
